Version 4 ICC profiles have a 16-byte profile ID in the header. It is a checksum that lets other software recognise a profile or detect altered content. Our writer always leaves that field zero, which means "not computed", so anything that matches embedded profiles by ID gets nothing from ours.

Let a caller ask for the ID when constructing the writer, and have the built profile carry the value the ICC specification defines. It must be off unless requested, so that existing callers get exactly the bytes they get today. If it is requested for a version 2 profile, the field stays zero, because it is reserved there.

The header that `Build` writes has a gap. The last header values are the three illuminant numbers at offsets 68, 72 and 76, so the final one ends at byte 79, and the next write is the tag count at offset 128. Bytes 80 to 127 therefore keep the zeros of the freshly allocated array. In a version 4 profile, bytes 84 to 99 are the profile ID, and all zeros there means that no ID was computed. That is legal, but a reader that wants to compare two profiles by ID has to fall back on comparing or hashing them itself.

The specification defines the ID as the MD5 of the complete profile, with three header fields treated as zero during the calculation: the flags at 44 to 47, the rendering intent at 64 to 67, and the ID field itself at 84 to 99. MD5 acts as a fingerprint here and is fixed by the format, so there is no algorithm to choose. `MD5.HashData` in the standard library does the work, and the only extra import is `System.Security.Cryptography`.

The order of work matters. The digest covers the tag table and all payloads, so it cannot be taken where the other header fields are filled in, because at that point everything from offset 128 onwards is still empty. It has to come after the loop that copies the shared payloads, immediately before `Build` returns. I also want a short comment next to the illuminant line saying that the ID is filled in later, since that is where someone checking the header layout will look for it.

The excluded fields need care, because `RenderingIntent` is already in the array when the digest is taken. One option is to postpone writing the intent until after hashing, which works but makes correctness depend on statement order in a long method. I prefer a small private helper that copies the finished array, clears the three ranges in the copy and hashes that. It states the rule in one place and stays right if the writer ever sets the flags. The price is one temporary array the size of the profile, which is only allocated when an ID is requested.

The switch belongs in the constructor, as an optional last parameter next to `renderingIntent`, with a get-only property like the other header fields. Computing the ID unconditionally would be simpler, but it would change the bytes of every version 4 profile the program already generates. `ColorProfile` builds its RGB and gray profiles as version 4.3, and their output may be stored or compared somewhere. With a default of false, those constructions and the 2.4 CMYK one in `GenericCmykBuilder` compile unchanged and produce the same bytes.

Version 2 needs a decision, because bytes 84 to 99 are reserved there and must be zero. I could throw when the option is combined with a major version below 4, but a caller that handles both versions would then need its own branch. Leaving the field zero keeps the file valid, and the property's documentation can say so.

Take two version 4.3 writers with the same tags, one with rendering intent 0 and the other with 1. At present the two results differ only in byte 67, and both have sixteen zeros from offset 84. With the ID requested, byte 67 still differs, but the sixteen bytes from 84 are now a digest, and it is identical in both because the intent is masked out. Changing a byte in a payload gives a different digest. A writer with major version 2 and the option on still has zeros there.

Tests should pin down four things. Without the option, bytes 84 to 99 are zero. With it, they equal an MD5 that the test computes itself after clearing the three ranges, and all other bytes match the result without the option. Two profiles that differ only in intent share an ID. A version 2 profile is the same with and without the option.

@@ -3,9 +3,11 @@
  * header fields and Add tag payloads in the order the tag table should list them. They build those
  * payloads with the static helpers or Text, then call Build. Build lays out a 128-byte header, a
  * tag count, and 12-byte table entries, and then the payloads. Byte-identical payloads are stored
- * once and padded to a multiple of 4.
+ * once and padded to a multiple of 4. On request, the header of a version 4 profile also gets a
+ * profile ID, which is an MD5 digest of the finished bytes.
  */
 using System.Buffers.Binary;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace OneImage;
@@ -22,10 +24,11 @@
     private readonly List<(uint Sig, byte[] Data)> _tags = new();
     private readonly Dictionary<uint, int> _shared = new();
 
-    public IccWriter(uint deviceClass, string space, string pcs, int major, int minor, uint renderingIntent = 0)
+    public IccWriter(uint deviceClass, string space, string pcs, int major, int minor, uint renderingIntent = 0,
+        bool embedProfileId = false)
     {
         DeviceClass = deviceClass; Space = space; PcsSig = pcs; Major = major; Minor = minor;
-        RenderingIntent = renderingIntent;
+        RenderingIntent = renderingIntent; EmbedProfileId = embedProfileId;
     }
 
     public uint DeviceClass { get; }
@@ -34,6 +37,12 @@
     public int Major { get; }
     public int Minor { get; }
     public uint RenderingIntent { get; }
+
+    /// <summary>
+    /// Whether Build fills in the profile ID at header bytes 84–99. The field exists from major
+    /// version 4; for older versions it is reserved and stays zero even when this is set.
+    /// </summary>
+    public bool EmbedProfileId { get; }
 
     public void Add(string sig, byte[] data) => _tags.Add((IccData.Sig(sig), data));
 
@@ -150,6 +159,7 @@
         Put(b, 36, "acsp");
         BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(64), RenderingIntent);
         S15(b, 68, 0.9642); S15(b, 72, 1.0); S15(b, 76, 0.8249); // D50 illuminant
+        // The profile ID at offset 84 depends on everything below, so it is filled in at the end.
         // Tag table.
         BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(128), (uint)tagCount);
         for (var i = 0; i < tagCount; i++)
@@ -161,7 +171,23 @@
         }
         // Payloads are copied only after the offsets are fixed, and padding bytes stay zero.
         foreach (var s in shared) s.Data.CopyTo(b, s.Off);
-        return b;
+        if (EmbedProfileId && Major >= 4) ComputeProfileId(b).CopyTo(b, 84);
+        return b;
+    }
+
+    /// <summary>
+    /// The 16-byte profile ID: the MD5 of the whole profile, with the header fields that the ICC
+    /// specification excludes taken as zero.
+    /// </summary>
+    private static byte[] ComputeProfileId(byte[] profile)
+    {
+        // The fields are cleared in a copy, so the profile keeps its rendering intent. Profiles
+        // that differ only in these fields get the same ID.
+        var c = profile.AsSpan().ToArray();
+        c.AsSpan(44, 4).Clear(); // profile flags
+        c.AsSpan(64, 4).Clear(); // rendering intent
+        c.AsSpan(84, 16).Clear(); // the ID itself
+        return MD5.HashData(c);
     }
 
     public static void Put(byte[] b, int offset, string sig)
